Kitchen slips list every order line exactly as it arrives. When the same dish is added to a table twice, for example as two separate rounds, the cook sees two rows for it and has to add them up by hand. It should be possible to ask for a compact slip where identical items share one row with their quantities added. Items that differ in notes or remarks must stay apart, because those carry preparation instructions. The total must not change, and existing callers must keep getting today's row-per-item slip unless they opt in.

Today fillRecords walks listDepartmentPrintItemViewModel and adds one DataTable row per item, passing sno, particulars, quantity, notes and remarks positionally into the five string columns. Nothing looks at whether two items are the same dish, so a table that ordered a dish in two rounds gets two separate rows for it. On a slip meant to be read quickly at a kitchen station, that is the awkward part: the cook has to spot the repeat and add the numbers.

The wanted behaviour is an opt-in mode in which repeated items are folded into one row. The default has to stay exactly as it is. WebServerDepartmentPrint creates the report, sets the view model and calls printOnPrinter with a printer name and "medium", and it must keep producing the same slip. So the mode lives in a private boolean that starts false, with a setter in the same style as setDepartmentPrintViewModel. Adding a parameter to printOnPrinter or print would be the other obvious route. But the view model is already supplied through a setter and fillRecords reads instance state, so a second setter fits the class better. It also keeps loadData, which takes no arguments, consistent with the mode.

What counts as "the same item" matters more than anything else here. Matching on particulars alone would fold "Momo" with the note "no onion" into a plain "Momo", which is exactly the instruction the kitchen must not lose. So the key is particulars, notes and remarks together. I build it with Convert.ToString on each value, which gives an empty string for null, and join them with the unit separator character so that "ab" plus "c" can never collide with "a" plus "bc". The comparison is the default ordinal one of Dictionary, so "Momo" and "momo", or text with different spacing, stay on separate rows. Guessing at normalisation would risk merging things the waiter meant to keep apart.

The folded row keeps the sno, the particulars, the notes and the remarks of the first occurrence, and it sits where that first occurrence was. Renumbering sn from 1 would look tidier. But sno comes from the model and may well tie back to the order line, so I leave it alone and accept that gaps can appear. Order otherwise follows first appearance, so a merged slip reads in the same sequence as the unmerged one, just shorter.

Summing quantities reuses the rule createReportParameters already applies to the total: Convert.ToInt32, where a null quantity counts as 0 and text that is not a whole number throws a FormatException. I only convert when a second occurrence actually arrives. A first occurrence keeps its original value, so a lone "01" prints as "01" just as today. The merged value is stored as the int's ToString, for example "5". The row holds the first value as an object, and Convert.ToInt32 on an object goes through IConvertible, which behaves the same as the string overload for these values.

One consequence should be stated plainly. With merging on, a non-integer quantity on a repeated item makes fillRecords, and therefore loadData, throw. Without merging it throws only later, in createReportParameters. In printOnPrinter both loadData and createReportParameters are evaluated as arguments before run is entered, so the outcome there is the same FormatException either way. Only someone calling fillRecords or loadData on their own with merging on sees the earlier failure. A lone non-integer quantity is never converted by the merge and is left for the total to reject, as now.

Take the items (sno 1, "Momo", "2"), (sno 2, "Chowmein", "1") and (sno 3, "Momo", "3"), all with empty notes and remarks. The present lines give three rows and a totalQuantity of "6". With merging on, the new lines give two rows, (1, "Momo", "5") and (2, "Chowmein", "1"), and the total is still "6". If the third item instead carries the note "spicy", its key differs and the merged slip keeps three rows, identical to today's.

The total needs no new code. It still sums the original list, and the sum of the merged rows equals the sum of the items they came from, so the parameter is the same in both modes. I add a sentence to its comment saying so, so that nobody later "fixes" it to sum the table.

For the code shape, fillRecords branches on the flag. The old loop stays untouched in the else branch. The merge branch asks a private helper for a list of object arrays and adds each with Rows.Add, which accepts an object array directly as its params argument. The helper keeps a List for order and a Dictionary from key to the same array instance, so updating the quantity in the dictionary's array updates the listed row as well. A second small private method builds the key. No new imports are needed: Dictionary comes from System.Collections.Generic and Convert and String from System, both already imported.

I also considered putting the merge into loadData after the table is filled, by scanning DataRows. That would mean parsing quantities back out of string cells and deleting rows, which is clumsier than deciding before rows exist. fillRecords is also the method that already owns the mapping from items to rows, so the merge belongs there.

Comments need care. The file header says items become rows of a five-column table, which is still true but incomplete, so it gains a sentence about merging. The class summary gains a note that merging is off until switched on. The fillRecords comment gains the first-occurrence rule. The comment inside printOnPrinter says the table and parameters are built before run, and I extend it to note that the merge setting applies to that table. The remark that printerName comes from the model stays as it is, because nothing here touches it.

Tests should pin down several things. With the flag left at its default, the rows equal the current output exactly, including order and the original quantity strings. With merging on, the example above yields the two rows shown and keeps sno 1 for Momo. Differing notes or remarks keep rows apart, and case differences in particulars keep rows apart. A null quantity merged with "2" gives "2". Two "1.5" entries of the same item throw a FormatException from loadData. The totalQuantity parameter is identical with and without merging for the same input.

Nothing outside this class has to change. The setter is new and optional, and every existing call sequence keeps its current result.

@@ -1,7 +1,9 @@
 /*
  * Prints a department slip from a DepartmentPrintViewModel through an RDLC template. Items become
- * rows of a five-column string table. The department, table, date, time, printer name, signature
- * and a summed item quantity become report parameters. Both are handed to ReportPrinterMethod.run
+ * rows of a five-column string table; when merging is switched on, items with the same particulars,
+ * notes and remarks share one row with their quantities added. The department, table, date, time,
+ * printer name, signature and a summed item quantity become report parameters. Both are handed to
+ * ReportPrinterMethod.run
  * with the DepartmentPrint template for the requested paper size, and print uses the fixed
  * "PDFLite" printer and "medium" size.
  */
@@ -15,15 +17,27 @@
 {
     /// <summary>
     /// Builds kitchen-department order slips. setDepartmentPrintViewModel must be called before loadData,
-    /// createReportParameters or printing, or the view model is null.
+    /// createReportParameters or printing, or the view model is null. Merging of repeated items is off
+    /// until setMergeDuplicateItems(true) is called, so each item prints on its own row by default.
     /// </summary>
     public class DepartmentPrintRdlcReport
     {
         private DepartmentPrintViewModel departmentPrintViewModel;
 
+        private bool mergeDuplicateItems = false;
+
         public void setDepartmentPrintViewModel(DepartmentPrintViewModel argDepartmentPrintViewModel)
         {
             this.departmentPrintViewModel = argDepartmentPrintViewModel;
+        }
+
+        /// <summary>
+        /// When true, items with the same particulars, notes and remarks are printed as one row whose
+        /// quantity is the sum of theirs. Items differing in notes or remarks always stay separate.
+        /// </summary>
+        public void setMergeDuplicateItems(bool argMergeDuplicateItems)
+        {
+            this.mergeDuplicateItems = argMergeDuplicateItems;
         }
 
         public DataTable createCustomColumns()
@@ -44,17 +58,70 @@
         )
         {
             // The item's particulars go into the "item" column and its sno into "sn"; all other
-            // values are placed by position in column order.
+            // values are placed by position in column order. With merging on, repeated items are
+            // folded together first and keep the sno and position of their first occurrence.
             List<DepartmentPrintItemViewModel> l = this.departmentPrintViewModel.listDepartmentPrintItemViewModel;
 
+            if (this.mergeDuplicateItems)
+            {
+                foreach (object[] row in this.mergeItems(l))
+                {
+                    dti.Rows.Add(row);
+                }
+            }
+            else
+            {
+                foreach (DepartmentPrintItemViewModel d in l)
+
+                {
+                    dti.Rows.Add
+                        (
+                            d.sno, d.particulars, d.quantity, d.notes, d.remarks
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds items with the same particulars, notes and remarks into one row each, in the order of
+        /// their first occurrence. A single occurrence keeps its quantity as given; repeated ones are
+        /// summed with Convert.ToInt32, so a null quantity counts as 0 and text that is not a whole
+        /// number throws a FormatException.
+        /// </summary>
+        private List<object[]> mergeItems(List<DepartmentPrintItemViewModel> l)
+        {
+            List<object[]> rows = new List<object[]>();
+            Dictionary<string, object[]> seen = new Dictionary<string, object[]>();
+
             foreach (DepartmentPrintItemViewModel d in l)
-
-            {
-                dti.Rows.Add
-                    (
-                        d.sno, d.particulars, d.quantity, d.notes, d.remarks
-                    );
-            }
+            {
+                string key = this.makeMergeKey(d);
+                object[] row;
+
+                if (seen.TryGetValue(key, out row))
+                {
+                    int merged = Convert.ToInt32(row[2]) + Convert.ToInt32(d.quantity);
+                    row[2] = merged.ToString();
+                }
+                else
+                {
+                    row = new object[] { d.sno, d.particulars, d.quantity, d.notes, d.remarks };
+                    seen.Add(key, row);
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private string makeMergeKey(DepartmentPrintItemViewModel d)
+        {
+            // Compared exactly (ordinal), so differences in case or spacing keep rows apart. The unit
+            // separator keeps "ab" + "c" from matching "a" + "bc".
+            return String.Join("\u001F",
+                Convert.ToString(d.particulars),
+                Convert.ToString(d.notes),
+                Convert.ToString(d.remarks));
         }
 
         public ReportParameter[] createReportParameters()
@@ -67,7 +134,8 @@
 
             // Sums the quantities with Convert.ToInt32, e.g. "2" and "3" give 5. A null quantity
             // counts as 0. Text that is not a whole number, such as "1.5", throws a
-            // FormatException before any parameter is built.
+            // FormatException before any parameter is built. The total is taken from the items as
+            // given, so it is the same whether or not repeated items are merged into one row.
             int total = 0;
             foreach (DepartmentPrintItemViewModel d in l)
 
@@ -129,7 +197,8 @@
          string paperSize = "medium")
         {
             // The data table and parameters are built before run is entered, and the using block
-            // disposes the printer object whether run succeeds or throws.
+            // disposes the printer object whether run succeeds or throws. The merge setting applies
+            // to the data table built here; the total parameter does not depend on it.
             using (ReportPrinterMethod r = new ReportPrinterMethod())
             {
                 r.run(printerName, String.Format(@"Reports\RdlcReports\DepartmentPrint\DepartmentPrint_{0}.rdlc", paperSize)
